The graveyard gives almost no account of what it does. When the list is full and a fallen character's glory is too low, the character is dropped without a word. When a character does get in, nothing says which memory it pushed out. A save file that is not a JSON object, or has entries that are not strings, silently turns into an empty or odd graveyard. A save that produces no JSON is skipped without notice. I want these outcomes reported in the log, so that a missing or vanished memory can be traced from the log alone.

Only two things in the graveyard say anything today. One is the debug line after a character is added. The other is whatever the save manager reports. Every other branch is silent. In `AddCharacter`, a full list finds `worstMemory` by a linear scan. If `career.glory < worstMemory.Glory`, the method simply returns. Otherwise it removes that memory with no record of its glory. A player who asks why a character never reached the funeral screen gets no answer.

Loading has the same blind spots. `LoadJson` casts the deserialized object to `Hashtable`. When that cast fails, which probably covers an empty or truncated file too, the result is an empty list, and nothing tells it apart from a fresh install with no file at all. Inside the loop, `entry.Value as string` can be null for a hand-edited or damaged entry, and that null goes straight into the `CharacterMemory` constructor. If that constructor probably throws or builds a blank memory, the log should already name the offending key. `SaveJson` also skips `WriteSaveFile` when serialization yields nothing, and it does so quietly.

I keep the file's existing convention. Routine, informational messages stay behind `Debug.isDebugBuild`, like the existing "Character added" line. Situations that mean saved data is damaged or was not written use `Debug.LogWarning` without that gate, because they are exactly what is needed from a release build. I considered gathering all of this into one summary line at the end of `AddCharacter`. That would miss the early return and would not cover loading at all, so each branch logs where it happens. The existing add message keeps its exact text, so anything that reads it still works.

Behaviour stays the same everywhere. The rejection branch gains braces so it can log before returning, but the comparison stays a strict `<`. A tie still replaces, and the same `worstMemory` is removed. The null entry is still passed to `CharacterMemory` as before. I only warn first, because silently skipping it would change what the funeral screen lists. The write still happens under the same non-empty condition. The stored format, keys "0", "1" and so on mapping to memory JSON, is untouched.

Take the existing save test. It fills the list with 50 memories of glory 10 through 500, then adds "Low" with glory 5. Today that call returns without output. With the logging, a debug build prints that Low was not added because glory 5 is below the lowest remembered glory 10. Adding "Tie" with glory 10 replaces D1 today in silence. Now it logs that the full graveyard (50 of 50) replaces the memory with glory 10 by Tie with glory 10, and then prints the usual "Characters in graveyard: 50".

On load I also report the count read and warn if it exceeds `maxMemories`. `AddCharacter` removes only one memory per addition, so an over-full file never shrinks back to the limit. That is worth seeing. The missing-file case gets its own debug line, so it can be told apart from a file that failed to parse. For the parse failure I log the length of the text read rather than its contents, which keeps the log short and leaks no save data.

In `SaveJson` I warn for any memory whose `ToJson` comes back null or empty, with its index and glory. Such an entry would probably fail to load again later. After a successful write there is a debug line with the memory count and JSON length. The else branch warns that nothing was written. These sit close together in one method, so they form one contiguous change.

A test should pin down that behaviour is unchanged. After adding Low, the reloaded sorted list still has 50 entries and no "Low". After adding Tie, it contains Tie and not D1. If the test framework can capture Unity log messages, it should also expect the rejection message for Low and the replacement message for Tie. A file containing a JSON array should load as an empty graveyard and produce the non-object warning.

@@ -27,7 +27,11 @@
                 if (characters[i].Glory < worstMemory.Glory) worstMemory = characters[i];
             }
             // A career whose glory equals the worst memory's still replaces it.
-            if (career.glory < worstMemory.Glory) return;
+            if (career.glory < worstMemory.Glory) {
+                if (Debug.isDebugBuild) Debug.Log("Character " + character.name + " not added to graveyard: glory " + career.glory + " is below the lowest remembered glory " + worstMemory.Glory);
+                return;
+            }
+            if (Debug.isDebugBuild) Debug.Log("Graveyard full (" + characters.Count + " of " + maxMemories + "); replacing memory with glory " + worstMemory.Glory + " by " + character.name + " with glory " + career.glory);
             characters.Remove(worstMemory);
         }
         characters.Add(new CharacterMemory(character, career));
@@ -47,11 +51,22 @@
             // value is parsed as one memory.
             if (jsonTable != null) {
                 foreach (DictionaryEntry entry in jsonTable) {
-                    c.Add(new CharacterMemory(entry.Value as string));
+                    var memoryJson = entry.Value as string;
+                    if (memoryJson == null) {
+                        Debug.LogWarning("Graveyard entry " + entry.Key + " is not a JSON string; it is loaded anyway.");
+                    }
+                    c.Add(new CharacterMemory(memoryJson));
                 }
+                if (c.Count > maxMemories) {
+                    Debug.LogWarning("Graveyard save file holds " + c.Count + " memories, more than the limit of " + maxMemories);
+                }
+            } else {
+                Debug.LogWarning("Graveyard save file does not contain a JSON object; starting with an empty graveyard. Length read: " + (json == null ? 0 : json.Length));
             }
+            if (Debug.isDebugBuild) Debug.Log("Loaded " + c.Count + " memories from graveyard.");
             return c;
         }
+        if (Debug.isDebugBuild) Debug.Log("No graveyard save file found; starting with an empty graveyard.");
         return new List<CharacterMemory>();
     }
 
@@ -59,12 +74,18 @@
         var saveDictionary = new Dictionary<string, string>();
         for (int i = 0; i < characters.Count; i++) {
             var memoryJson = characters[i].ToJson();
+            if (string.IsNullOrEmpty(memoryJson)) {
+                Debug.LogWarning("Graveyard memory " + i + " with glory " + characters[i].Glory + " serialized to empty JSON.");
+            }
             // Keys are list positions, "0", "1" and so on.
             saveDictionary.Add(i.ToString(), memoryJson);
         }
         var json = Json.Serialize(saveDictionary);
         if (json != null && json != string.Empty) {
             SaveManagerLegacy.WriteSaveFile("graveyard" , json);
+            if (Debug.isDebugBuild) Debug.Log("Graveyard saved with " + characters.Count + " memories (" + json.Length + " characters of JSON).");
+        } else {
+            Debug.LogWarning("Graveyard not saved: serializing " + characters.Count + " memories gave no JSON.");
         }
 
     }
